When a tree collection is synchronized from a source sequence, source data only reaches nodes that have to be created. A node already among the children is at most moved, and a node found elsewhere in the tree is only attached. If a playlist's content changed in the source, the collection ends up in the right order but keeps the stale content, and nothing tells the caller which node belongs to which source element. Callers should be able to opt in to refreshing such existing nodes during the same synchronization. Calls that do not ask for this must behave exactly as they do today.

SynchronizeFrom takes a source, an equality predicate, a key selector and a bind action, and hands the work to OrderedReconcile.Walk. The walk is good at order and membership, but it has no channel for content. The callbacks it receives are count, matches, move, insert, removeAt and isAnchored, and none of them says "this source element corresponds to that node, bring it up to date". Bind travels only through insert into Construct, so it cannot reach a node that was matched.

There are two ways for an existing node to slip through. In the walk, once an element is found, the only question asked is whether match differs from index; if so it is moved, and otherwise nothing happens. In Construct, when _tree.NodeFor(key) returns a node, the branch attaches it to Owner and returns true without calling bind. The second path matters because a caller might try to work around the first by making equal compare content too: a changed element then fails to match, lands in Construct, is found by its key, and is attached with its old content anyway. No choice of predicate solves this from outside.

Take a folder holding k1 named "Jaz" and k2 named "Rock", a source of k1 "Jazz" and k2 "Rock", and a predicate on keys. Today k1 matches at position 0, match equals index, and the name stays "Jaz"; k2 goes the same way. With an update action supplied, it runs once with the k1 source element and its node and once with the k2 pair, so the caller can write "Jazz". Nothing moves in either case, since both nodes already sit where they belong.

For the other path, take an empty folder and a source of k3 "Live", where k3 already lives under a different folder as "Old". Today Construct attaches it at index 0 and it arrives still called "Old". With the option, the action first receives the source element and the existing node, and then the same AttachTo call places it at index 0. Both paths have to be covered, because a caller has no simple way to know which of them a given element will take.

The simplest alternative is to call bind for existing nodes as well. I reject that because it changes what every current caller gets: a bind action may set initial values that should be applied once, and running it on each synchronization could overwrite later edits. A separate optional action named update, defaulting to null, keeps the two moments apart. It goes last in the parameter list, after isAnchored, so positional calls keep their meaning, and a caller who wants the same treatment for both can pass the same delegate twice.

I run the action before the node is placed, in both paths. In the walk this means using match, the very position the predicate has just accepted, instead of index after the move, so the right node is addressed whatever the move does. It also means that when a move or attach leads to a notification, observers probably find the node already refreshed instead of seeing stale content in its new place. Construct holds the node itself, so the order is free there, and I keep it the same for consistency.

The action runs on every pass for every existing node that corresponds to a source element, even when nothing differs. The collection cannot judge that, because it does not know which fields matter. The contract therefore has to say that the caller compares before writing; otherwise a synchronization triggered by a tree change could keep producing further changes. I put that in the documentation of the interface method, where the callers look.

Walk's return value needs a clear statement. Its comment says it reports whether anything was mutated, which stops being true once an action may alter a node's content. I narrow the wording to the list itself and leave the flag alone, since SynchronizeFrom does not use the result. Anchored elements that matching advances past receive no update, which fits the rule that they are not to be touched.

The interface has to carry the parameter too, because MergedPlaylistNodeChildrenItems takes an IMergedTreeCollection, not the class. The constructor is unaffected, so MergedPlaylistTree goes on creating collections as before. Any other implementation of the interface, a test double for instance, would need the extra parameter; whether one exists still has to be checked.

Tests should pin down a matched node in place, a matched node that also moves, and a node attached from another folder, each getting exactly one update with the right source element, before its placement. A created node should get bind and no update. Finally, omitting the action should leave the k1 example at "Jaz", which fixes the default as today's behaviour.

@@ -98,7 +98,8 @@
         Func<TSource, IMergedPlaylistNode, bool> equal,
         Func<TSource, Guid> keyOf,
         Action<TSource, IMergedPlaylistNode> bind,
-        Func<IMergedPlaylistNode, bool>? isAnchored = null)
+        Func<IMergedPlaylistNode, bool>? isAnchored = null,
+        Action<TSource, IMergedPlaylistNode>? update = null)
     {
         // Items is read afresh on every callback, so each index refers to the list as the walk's
         // own moves and inserts have left it.
@@ -107,9 +108,10 @@
             count: () => Items.Count,
             matches: (sourceItem, index) => equal(sourceItem, Items[index]),
             move: (fromIndex, toIndex) => Items[fromIndex].AttachTo(Owner, toIndex),
-            insert: (sourceItem, index) => Construct(sourceItem, index, keyOf, bind),
+            insert: (sourceItem, index) => Construct(sourceItem, index, keyOf, bind, update),
             removeAt: index => Items[index].Delete(),
-            isAnchored: isAnchored is null ? null : (Func<int, bool>)(index => isAnchored(Items[index]))));
+            isAnchored: isAnchored is null ? null : (Func<int, bool>)(index => isAnchored(Items[index])),
+            update: update is null ? null : (Action<TSource, int>)((sourceItem, index) => update(sourceItem, Items[index]))));
     }
 
     public void Dispose()
@@ -190,7 +192,8 @@
         TSource sourceItem,
         int index,
         Func<TSource, Guid> keyOf,
-        Action<TSource, IMergedPlaylistNode> bind)
+        Action<TSource, IMergedPlaylistNode> bind,
+        Action<TSource, IMergedPlaylistNode>? update)
     {
         var key = keyOf(sourceItem);
 
@@ -198,6 +201,9 @@
         // of being created twice.
         if (_tree.NodeFor(key) is { } existing)
         {
+            // Its content predates this source item, so it is refreshed
+            // here, before it appears among the children.
+            update?.Invoke(sourceItem, existing);
             existing.AttachTo(Owner, index);
             return true;
         }
@@ -271,7 +277,27 @@
     void Insert(Guid key, Guid? afterKey, Action<IMergedPlaylistNode> bind);
     void Remove(Guid key);
     void Move(Guid key, Guid? afterKey);
-    void SynchronizeFrom<TSource>( IEnumerable<TSource> source, Func<TSource, IMergedPlaylistNode, bool> equal, Func<TSource, Guid> keyOf, Action<TSource, IMergedPlaylistNode> bind, Func<IMergedPlaylistNode, bool>? isAnchored = null);
+
+    /// <summary>
+    /// Moves, attaches, creates and deletes children so that they follow the source sequence.
+    /// </summary>
+    /// <param name="source">The target sequence.</param>
+    /// <param name="equal">Whether a child corresponds to a source element.</param>
+    /// <param name="keyOf">The key under which a source element's node is found or created.</param>
+    /// <param name="bind">Called once for each node that had to be created.</param>
+    /// <param name="isAnchored">Children that keep their slots and are never deleted.</param>
+    /// <param name="update">
+    /// Called for each node that already existed, whether it was matched among the children or is
+    /// attached from elsewhere in the tree, before it is placed. It runs on every synchronization,
+    /// so it should compare before it writes. When null, existing nodes keep their content.
+    /// </param>
+    void SynchronizeFrom<TSource>(
+        IEnumerable<TSource> source,
+        Func<TSource, IMergedPlaylistNode, bool> equal,
+        Func<TSource, Guid> keyOf,
+        Action<TSource, IMergedPlaylistNode> bind,
+        Func<IMergedPlaylistNode, bool>? isAnchored = null,
+        Action<TSource, IMergedPlaylistNode>? update = null);
 }
 
 // Reconciles one ordered list to a target sequence with a single walk:
@@ -280,7 +306,11 @@
 // position when the target is exhausted are removed.
 internal static class OrderedReconcile
 {
-    // Reports whether anything was mutated.
+    // Reports whether the list itself was mutated. Content refreshed
+    // through update is not counted.
+    //
+    // update receives each target element that matched, with the index
+    // the match was found at, before any move.
     //
     // isAnchored protects elements that belong to the collection but
     // must not be touched: they are never removed when the target is
@@ -292,7 +322,8 @@
         Action<int, int> move,
         Func<TSource, int, bool> insert,
         Action<int> removeAt,
-        Func<int, bool>? isAnchored = null)
+        Func<int, bool>? isAnchored = null,
+        Action<TSource, int>? update = null)
     {
         var changed = false;
         var index = 0;
@@ -331,6 +362,10 @@
             }
             else
             {
+                // Called ahead of the move, while match still is the position the predicate
+                // accepted.
+                update?.Invoke(sourceItem, match);
+
                 if (match != index)
                 {
                     move(match, index);
